Every time the deposits FAQ page opens, it rebuilds its whole index of fourteen entries and reads all fourteen question texts before the list can show anything. That repeats on each visit, even though the set of questions never changes and some of them may never scroll into view. Opening the page should do as little of this work as possible: nothing rebuilt per visit, and question text read only when it is needed. The questions, their order, the detail page behind each one and the language shown when the page opens must stay as they are.

The constructor builds a new `List<MenuLinkItem>` each time it runs. Each of the fourteen entries passes a question such as `FaqResources.Deposits_01_question` as a plain string argument, so the property is read on the spot, before the list has asked for anything. The FAQ menu opens this page through a lambda that calls `new DepositsPage()`, so every visit pays for a new list, fourteen new items and fourteen reads.

The answers are already treated better. They sit inside the factory lambdas, so an answer is read only when its row is tapped. The question is the eager half of each entry, and `MenuLinkItem` forces that here because it receives the text itself. Those properties are probably generated resource accessors, where a read means a lookup by key and not a field access. One is cheap, but fourteen in a constructor fall exactly while the user waits for the page to appear.

I want the fixed part built once and the text read late. The fixed part is the pairing of a question with its answer and the order of the pairs. I can express that as a static array of small rows, each holding two functions, one for the question and one for the answer. None of the functions captures anything, so nothing in the table depends on a particular page instance, and every instance can share it safely.

The obvious alternative is to make the existing list static and leave its entries alone. That also stops the rebuilding, but it freezes the fourteen question strings at the first visit. If the app's language changes later, the index would keep the old questions while the answers, still read on tap, came out in the new language. Storing functions avoids that without having to track the current culture or decide when to discard a cache.

Wrapping each question in `Lazy<string>` fails for the same reason, since it keeps its first result for good. So I accept that a question is read again when its row is bound again. With new cells on every visit, that costs no more than today for the rows that are shown, and it saves the read for every row that is not.

The row type needs a public `Name` property, because the template binds `TextCell.TextProperty` through the string "Name". A private nested class is enough: the binding only needs the property to be public. The comment beside the binding names `MenuLinkItem` as the type that must keep the property, so it has to name `QuestionRow` instead. One thing still has to be checked: `MultiLineMenuLinkCell` or its renderer should not cast its binding context to `MenuLinkItem`. I think that unlikely, because the text reaches the cell through the binding, but a quick look settles it.

Selection changes shape slightly. The handler currently casts to `MenuLinkItem` and pushes whatever `PageFn` returns. With the new rows it casts to `QuestionRow` and constructs the `FaqDisplayPage` itself from `FaqResources.Deposits`, the row's `Name` and the row's `Answer`. The three arguments and their order are the same, and a new detail page is still built on each tap. The remark about a null `PageFn` no longer describes anything, so it goes. I keep the name `menuItems` for the table, so the list that takes it as its source should need no change.

Take a visit where the screen has room for eight rows. At present the constructor reads all fourteen questions and creates fourteen items before any row is bound. With the shared table the constructor reads no question, and the first display needs about eight reads, provided the list creates its cells on demand as I expect. On a second visit the present code repeats all fourteen reads and creations, while the new code creates no rows and again reads only what is bound. Tapping the third question gives a page with the `Deposits` title, `Deposits_03_question` and `Deposits_03_answer` in both cases.

There is one small difference in timing. If the language changes while a page is already open, a row bound after that moment shows the new language, where today it shows the text captured at construction. A page opened after the change is right either way. The table also lives as long as the process does, but it holds only a few dozen small objects and no page or view, so it keeps no closed page alive.

A test should pin the pairing first, since a slip among fourteen similar entries is the likeliest mistake: select each row and compare the title, question and answer passed on with the resources of the same number, in order. A second test should construct two pages and check that both lists use the same source object. A third should change the resource culture between two visits and check that the second index follows it, because that is the behaviour a simpler cache would lose.

@@ -1,10 +1,10 @@
 /*
  * Builds, in the constructor, a deposits FAQ index of fourteen questions. When a row is tapped, it
- * pushes a FaqDisplayPage with the matching question and answer text. Every row carries a factory
- * lambda, so a detail page is created only on selection, and a new one is built on each tap. The
+ * pushes a FaqDisplayPage with the matching question and answer text. The rows are shared by all
+ * instances and read their text only when asked, and a new detail page is built on each tap. The
  * list sits inside two nested white StackLayouts that become the page content.
  */
-using System.Collections.Generic;
+using System;
 
 using RalreLia.CustomRenderers;
 using RalreLia.Helpers;
@@ -17,6 +17,42 @@
 {
     public class DepositsPage : ContentPage
     {
+        // Questions in display order. The rows hold no text, only functions that read it, so one
+        // table serves every instance of this page and still follows a change of language.
+        private static readonly QuestionRow[] menuItems =
+        {
+            new QuestionRow(() => FaqResources.Deposits_01_question, () => FaqResources.Deposits_01_answer),
+            new QuestionRow(() => FaqResources.Deposits_02_question, () => FaqResources.Deposits_02_answer),
+            new QuestionRow(() => FaqResources.Deposits_03_question, () => FaqResources.Deposits_03_answer),
+            new QuestionRow(() => FaqResources.Deposits_04_question, () => FaqResources.Deposits_04_answer),
+            new QuestionRow(() => FaqResources.Deposits_05_question, () => FaqResources.Deposits_05_answer),
+            new QuestionRow(() => FaqResources.Deposits_06_question, () => FaqResources.Deposits_06_answer),
+            new QuestionRow(() => FaqResources.Deposits_07_question, () => FaqResources.Deposits_07_answer),
+            new QuestionRow(() => FaqResources.Deposits_08_question, () => FaqResources.Deposits_08_answer),
+            new QuestionRow(() => FaqResources.Deposits_09_question, () => FaqResources.Deposits_09_answer),
+            new QuestionRow(() => FaqResources.Deposits_10_question, () => FaqResources.Deposits_10_answer),
+            new QuestionRow(() => FaqResources.Deposits_11_question, () => FaqResources.Deposits_11_answer),
+            new QuestionRow(() => FaqResources.Deposits_12_question, () => FaqResources.Deposits_12_answer),
+            new QuestionRow(() => FaqResources.Deposits_13_question, () => FaqResources.Deposits_13_answer),
+            new QuestionRow(() => FaqResources.Deposits_14_question, () => FaqResources.Deposits_14_answer),
+        };
+
+        private sealed class QuestionRow
+        {
+            private readonly Func<string> question;
+            private readonly Func<string> answer;
+
+            public QuestionRow(Func<string> question, Func<string> answer)
+            {
+                this.question = question;
+                this.answer = answer;
+            }
+
+            public string Name { get { return question(); } }
+
+            public string Answer { get { return answer(); } }
+        }
+
         public DepositsPage()
         {
             NavigationPage.SetBackButtonTitle(this, AppResources.StandardBackButtonText);
@@ -28,27 +64,8 @@
             Title = FaqResources.Deposits;
 
 
-            // create menu
-            var menuItems = new List<MenuLinkItem>
-            {
-                new MenuLinkItem(FaqResources.Deposits_01_question, () => { return new FaqDisplayPage(FaqResources.Deposits, FaqResources.Deposits_01_question, FaqResources.Deposits_01_answer); }),
-                new MenuLinkItem(FaqResources.Deposits_02_question, () => { return new FaqDisplayPage(FaqResources.Deposits, FaqResources.Deposits_02_question, FaqResources.Deposits_02_answer); }),
-                new MenuLinkItem(FaqResources.Deposits_03_question, () => { return new FaqDisplayPage(FaqResources.Deposits, FaqResources.Deposits_03_question, FaqResources.Deposits_03_answer); }),
-                new MenuLinkItem(FaqResources.Deposits_04_question, () => { return new FaqDisplayPage(FaqResources.Deposits, FaqResources.Deposits_04_question, FaqResources.Deposits_04_answer); }),
-                new MenuLinkItem(FaqResources.Deposits_05_question, () => { return new FaqDisplayPage(FaqResources.Deposits, FaqResources.Deposits_05_question, FaqResources.Deposits_05_answer); }),
-                new MenuLinkItem(FaqResources.Deposits_06_question, () => { return new FaqDisplayPage(FaqResources.Deposits, FaqResources.Deposits_06_question, FaqResources.Deposits_06_answer); }),
-                new MenuLinkItem(FaqResources.Deposits_07_question, () => { return new FaqDisplayPage(FaqResources.Deposits, FaqResources.Deposits_07_question, FaqResources.Deposits_07_answer); }),
-                new MenuLinkItem(FaqResources.Deposits_08_question, () => { return new FaqDisplayPage(FaqResources.Deposits, FaqResources.Deposits_08_question, FaqResources.Deposits_08_answer); }),
-                new MenuLinkItem(FaqResources.Deposits_09_question, () => { return new FaqDisplayPage(FaqResources.Deposits, FaqResources.Deposits_09_question, FaqResources.Deposits_09_answer); }),
-                new MenuLinkItem(FaqResources.Deposits_10_question, () => { return new FaqDisplayPage(FaqResources.Deposits, FaqResources.Deposits_10_question, FaqResources.Deposits_10_answer); }),
-                new MenuLinkItem(FaqResources.Deposits_11_question, () => { return new FaqDisplayPage(FaqResources.Deposits, FaqResources.Deposits_11_question, FaqResources.Deposits_11_answer); }),
-                new MenuLinkItem(FaqResources.Deposits_12_question, () => { return new FaqDisplayPage(FaqResources.Deposits, FaqResources.Deposits_12_question, FaqResources.Deposits_12_answer); }),
-                new MenuLinkItem(FaqResources.Deposits_13_question, () => { return new FaqDisplayPage(FaqResources.Deposits, FaqResources.Deposits_13_question, FaqResources.Deposits_13_answer); }),
-                new MenuLinkItem(FaqResources.Deposits_14_question, () => { return new FaqDisplayPage(FaqResources.Deposits, FaqResources.Deposits_14_question, FaqResources.Deposits_14_answer); }),
-            };
-
             // Rows use MultiLineMenuLinkCell, and the text is bound through the property-name
-            // string "Name". MenuLinkItem must keep a public property with exactly that name, or
+            // string "Name". QuestionRow must keep a public property with exactly that name, or
             // the binding fails silently at run time with no compile error.
             var template = new DataTemplate(typeof(MultiLineMenuLinkCell));
             template.SetBinding(TextCell.TextProperty, "Name");
@@ -80,10 +97,8 @@
                     return;
                 }
 
-                var info = (MenuLinkItem)e.SelectedItem;
-                // PageFn is called here with no null check. Every entry above supplies a function,
-                // so an added entry with a null function would throw when tapped.
-                Navigation.PushAsync(info.PageFn());
+                var row = (QuestionRow)e.SelectedItem;
+                Navigation.PushAsync(new FaqDisplayPage(FaqResources.Deposits, row.Name, row.Answer));
                 ((ListView)sender).SelectedItem = null;
             };
 
